The spec strings that `Fill` accepts only reach the fields of the component passed in. The components it creates for those fields are filled with no spec at all. So a scene cannot ask for an array of N children, or an empty field, one level down. Builders then have to wire those nested objects by hand. Nested spec entries using a dotted path (for example "Panel.Items=3" or "-Panel.Target") should be honoured.

Today `Fill` walks the inspector fields of a component. For each empty GameObject, Transform or component field it creates a child through `Child`. `Child` adds the component and calls `Configure`, which recurses with a bare `Fill(c)` while `depth < 3`. The spec array never passes that recursion. The "-Field" and "Field=N" entries therefore work only on the outermost component. A nested component within the depth cap always gets empty arrays and every object field filled. Take `Fill(Add<X>(go), "Panel.Items=3")`. Today `Panel` is created, and its `Items` array comes out with length 0. The entry is silently ignored, because no field of X is called "Panel.Items" and nothing starts with "Panel.Items=" at the top level.

I want a dotted prefix to mean "pass this to the fill of that field's child". The simplest way follows the existing recursion. For each field, work out the sub-spec by taking the entries that start with the field name plus a dot and stripping that prefix. A leading minus stays in place. Then hand that sub-spec down through `Child` and `Configure` into the nested `Fill`. With the new lines, the example above creates `Panel`, calls `Fill(panel, "Items=3")`, and gives it children Items0, Items1 and Items2. Likewise "-Panel.Target" leaves Panel's `Target` null instead of creating a child named Target. Deeper paths such as "A.B.C=2" work because each level strips one name.

The alternative would be a separate spec type or a per-field callback. That would change how every existing caller writes its spec. Dotted strings keep the current `params string[]` shape, and plain entries mean exactly what they meant before. The existing matches are exact ("-" + name) or use a prefix ending in "=". So "Panel.Items=3" can never be mistaken for a top-level "Panel=" or "-Panel" entry. For array fields, the same sub-spec goes to every element, because the elements share one field name. That seems the natural reading of "Flags.X=2".

`Child` gains a trailing `params string[] spec`. Its direct callers elsewhere pass three arguments, for example `Child(root, "LevelsMain", typeof(AnimateTweenUsingPositionArray))`, so they keep compiling and get an empty spec. That is what they get today. `Configure` takes the spec and forwards it to `Fill`. It is private and probably called nowhere else. The `depth < 3` cap stays, so a path deeper than the recursion limit is simply ignored, as all nested filling is at that depth now. `Child` still returns a bare GameObject or Transform for those types, and any sub-spec aimed at them has nowhere to go. That matches how they are treated now.

A test should check several things. "Panel.Items=3" should give a nested array of length 3 with the expected child names. "-Panel.Target" should leave that nested field null. Top-level "Items=3" should still leave a same-named nested field empty. A call with no spec should build the same hierarchy as before.

@@ -61,7 +61,8 @@
 
     /// <summary>Fills every unassigned inspector field of c that holds a GameObject, Transform or component with a new
     /// child object named after the field (recursively for the components it creates). Spec entries: "-Field" leaves
-    /// that field empty, "Field=N" makes an array of N children (arrays are left empty otherwise).</summary>
+    /// that field empty, "Field=N" makes an array of N children (arrays are left empty otherwise). A dotted prefix
+    /// passes an entry down to the child made for that field ("Field.Sub=N", "-Field.Sub"); for arrays, to every element.</summary>
     public static T Fill<T>(T c, params string[] spec) where T : Component
     {
         foreach (FieldInfo f in Fields(c.GetType()))
@@ -69,15 +70,16 @@
             Type t = f.FieldType;
             object value = f.GetValue(c);
             if (value is UnityEngine.Object && (UnityEngine.Object)value != null || spec.Contains("-" + f.Name)) continue;
+            string[] inner = Nested(spec, f.Name);
             if (t.IsArray && IsObjectType(t.GetElementType()))
             {
                 if (value != null && ((Array)value).Length > 0) continue;
                 string n = spec.FirstOrDefault(s => s.StartsWith(f.Name + "="));
                 Array a = Array.CreateInstance(t.GetElementType(), n == null ? 0 : int.Parse(n.Substring(f.Name.Length + 1)));
-                for (int i = 0; i < a.Length; i++) a.SetValue(Child(c.transform, f.Name + i, t.GetElementType()), i);
+                for (int i = 0; i < a.Length; i++) a.SetValue(Child(c.transform, f.Name + i, t.GetElementType(), inner), i);
                 f.SetValue(c, a);
             }
-            else if (IsObjectType(t)) f.SetValue(c, Child(c.transform, f.Name, t));
+            else if (IsObjectType(t)) f.SetValue(c, Child(c.transform, f.Name, t, inner));
         }
         return c;
     }
@@ -94,18 +96,31 @@
         return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) && !t.IsAbstract;
     }
 
-    static object Child(Transform parent, string name, Type t)
+    /// <summary>Spec entries addressed to the child of field: "field.X" becomes "X", "-field.X" becomes "-X".</summary>
+    static string[] Nested(string[] spec, string field)
+    {
+        List<string> inner = new List<string>();
+        foreach (string s in spec)
+        {
+            bool skip = s.StartsWith("-");
+            string rest = skip ? s.Substring(1) : s;
+            if (rest.StartsWith(field + ".")) inner.Add((skip ? "-" : "") + rest.Substring(field.Length + 1));
+        }
+        return inner.ToArray();
+    }
+
+    static object Child(Transform parent, string name, Type t, params string[] spec)
     {
         GameObject go = Obj(name, parent);
         if (t == typeof(GameObject)) return go;
         if (t == typeof(Transform)) return go.transform;
         Component c = (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(go, null);
-        Configure(c);
+        Configure(c, spec);
         return c;
     }
 
     /// <summary>Inspector defaults for components the fill creates.</summary>
-    static void Configure(Component c)
+    static void Configure(Component c, string[] spec)
     {
         if (c is AnimateTweenUsingPositionArray)
         {
@@ -114,7 +129,7 @@
             p.positionTarget = new[] { Vector3.zero, new Vector3(0, -1000, 0) };
             p.transform.localPosition = p.positionTarget[1];
         }
-        if (c is MonoBehaviour && depth < 3) { depth++; Fill(c); depth--; }
+        if (c is MonoBehaviour && depth < 3) { depth++; Fill(c, spec); depth--; }
     }
 
     static int depth;
